The level row loses its dimmed look when it should keep it. If a channel is dimmed because ControlEnabled is false or its enable checkbox is off, and a microphone error then appears and clears, the caption and readout return to full opacity although the channel is still off. Turning one enable setting on also brightens parts that the other setting, or a current error, should keep dimmed. The display parts should be at full opacity only when nothing calls for dimming, whatever the order of changes, and a disabled surrounding container should not count as a reason. Which parts are usable must not change.

Three things decide how bright the display parts are: ControlEnabled, the enable state that HandleEnableStatus applies, and the microphone error. Today each of them hands its own boolean to ChangeOpacity, and none asks what the other two have to say. The header comment admits as much: the last call wins. That is harmless while only one of them ever changes, and wrong as soon as two overlap.

The clearest case is an error that comes and goes. With ControlEnabled false, the setter calls ChangeOpacity(false) and the parts dim. When MicrophoneError becomes Visible, ChangeErrorStatus disables the slider and calls ChangeOpacity(false) again, so nothing visibly changes. When it returns to Collapsed, the slider is enabled, trackBarSlider.IsEnabled reads true in an enabled window, and ChangeOpacity(true) brings the row to full opacity. ControlEnabled is still false, yet the row looks live. With all three sources considered together, that last step yields ChangeOpacity(false) and the row stays dimmed.

The checkbox shows the same fault with a worse result. Unchecking it leads to HandleEnableStatus(true), which sets IsEnabled to false on labelDisplayText, panelValue, labelValue and levelInfo and then dims them. An error that appears and clears afterwards brightens those four elements without touching their IsEnabled, so they end up bright and disabled at once. Under the new rule the remembered enable state is false, the combined condition is false, and the look agrees with the state.

I want one place that works out the brightness from all the reasons, and every path should go through it. RefreshOpacity takes the conjunction of ControlEnabled, the last enable state and the absence of an error, and passes it to ChangeOpacity, which stays the only code that applies an opacity. The order of events then stops mattering, because each call computes the answer afresh instead of overwriting the previous one.

Two of the three inputs are already stored as dependency properties, so I read them directly. The setters call SetValue before they refresh, and a change callback also runs after the value is stored, so both reads are current. The enable state needs a field of its own, partsEnabled. InputEnabled looks like a candidate, but its comment says it acts only when IsInput is false, and the Checked handler calls HandleEnableStatus without assigning that property. Only HandleEnableStatus knows what was really applied, so it does the recording.

Reading labelDisplayText.IsEnabled back instead of keeping a field is tempting, but WPF combines that value with the parent's. An element whose own setting is true still reads false inside a disabled container. The present error path has exactly this weakness: it sets trackBarSlider.IsEnabled to true and passes the value it reads back to ChangeOpacity. If an error clears while a surrounding panel is disabled, the parts are dimmed and stay so after the panel is enabled again, until something else recalculates them. Comparing MicrophoneError with Collapsed avoids that, and it is the same test the method already uses for the slider.

A smaller fix would be to have only ChangeErrorStatus consult the enable settings when an error clears. That leaves the opposite direction broken, since setting ControlEnabled to true during an error would still brighten the row. It would also leave ControlEnabled and the checkbox overriding each other. Since the cause is shared by all three paths, I prefer to settle it once.

This does change a visible result beyond the error case. If ControlEnabled is false and the checkbox is ticked, the parts become enabled as they do now but stay dimmed, where today they turn bright. I think that is what the flag means, but any caller that relies on InputEnabled to undo a false ControlEnabled would notice, and that still has to be checked. With ControlEnabled true, the enable state on and no error, the row goes to full opacity as before.

The field starts as true, which suits parts that are enabled until told otherwise. The markup probably leaves them that way, though it is worth confirming. What each path does to IsEnabled stays the same, including the slider's own handling, and the MicrophoneError notification is still raised after the opacity is settled. Several comments promise full opacity whenever a setting is turned on, so they need to say that this now depends on the other reasons too.

A test should show and clear an error with ControlEnabled false, then again with the checkbox off, and expect the parts to stay dimmed each time. It should turn ControlEnabled on during an error and expect full opacity only after the error clears. Clearing an error inside a disabled container, with both enable settings on, should give full opacity. Finally, running the same changes in different orders should end in the same look, since that independence is the point of the change.

@@ -6,8 +6,9 @@
  * or dimming or disabling parts. The slider's ValueChanged and MouseWheel handlers refresh the
  * readout and raise PropertyChanged with the name "Gain", and the microphone error path raises it
  * with "MicrophoneError". Enable state is shown by setting IsEnabled and Opacity on the same four
- * named elements, so HandleEnableStatus, ChangeOpacity and the error path overwrite one another
- * and the last call wins.
+ * named elements. ControlEnabled, HandleEnableStatus and the error path can each ask for dimming;
+ * RefreshOpacity combines them, so the parts are at full opacity only when none of them does, in
+ * whatever order they change.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
             { 
                 SetValue(ControlEnabledProperty, value);
 
-                ChangeOpacity(value);
+                // True brightens the parts only when nothing else keeps them dimmed.
+                RefreshOpacity();
             }
         }
 
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Acts only when IsInput is false. There, true leads to HandleEnableStatus(false), which
-        /// sets IsEnabled true at full opacity, and false greys and dims the four display parts.
+        /// sets IsEnabled true and lifts its own dimming, and false greys and dims the four display
+        /// parts.
         /// </summary>
         public bool InputEnabled
         {
@@ -432,8 +435,9 @@
         }
 
         /// <summary>
-        /// Checked enables the parts: HandleEnableStatus(false) sets IsEnabled true at full
-        /// opacity. This only acts while InputEnabledVisible shows the checkbox.
+        /// Checked enables the parts: HandleEnableStatus(false) sets IsEnabled true, at full
+        /// opacity unless ControlEnabled or an error keeps them dimmed. This only acts while
+        /// InputEnabledVisible shows the checkbox.
         /// </summary>
         private void CheckboxEnable_Checked(object sender, RoutedEventArgs e)
         {
@@ -479,9 +483,15 @@
         }
 
         /// <summary>
+        /// The enable state HandleEnableStatus applied last. It is kept here because reading
+        /// IsEnabled back from an element also gives false when a parent is disabled.
+        /// </summary>
+        private bool partsEnabled = true;
+
+        /// <summary>
         /// The parameter is inverted before use. True disables and dims the caption, value panel,
-        /// value label and level info, and false enables them at full opacity, so callers pass the
-        /// negation of their enabled flag.
+        /// value label and level info, and false enables them and lifts this dimming, so callers
+        /// pass the negation of their enabled flag.
         /// </summary>
         private void HandleEnableStatus(bool isEnabled)
         {
@@ -490,7 +500,20 @@
             labelValue.IsEnabled = !isEnabled;
             levelInfo.IsEnabled = !isEnabled;
 
-            ChangeOpacity(!isEnabled);
+            partsEnabled = !isEnabled;
+            RefreshOpacity();
+        }
+
+        /// <summary>
+        /// Works out the opacity from every reason for dimming at once: ControlEnabled, the last
+        /// enable state and a microphone error. Any one of them is enough to dim the parts, so
+        /// lifting one does not hide another that still applies.
+        /// </summary>
+        private void RefreshOpacity()
+        {
+            var noError = MicrophoneError == Visibility.Collapsed;
+
+            ChangeOpacity(ControlEnabled && partsEnabled && noError);
         }
 
         /// <summary>
@@ -516,9 +539,9 @@
         }
 
         /// <summary>
-        /// Opacity follows the slider's new enabled state. Clearing an error therefore restores
-        /// full opacity on the display parts, even if ControlEnabled or InputEnabled had dimmed
-        /// them.
+        /// The slider's enabled state follows the error alone. An error dims the display parts, and
+        /// clearing it restores full opacity only if neither ControlEnabled nor the last enable
+        /// state still asks for dimming.
         /// </summary>
         private void ChangeErrorStatus()
         {
@@ -530,7 +553,7 @@
             {
                 trackBarSlider.IsEnabled = false;
             }
-            ChangeOpacity(trackBarSlider.IsEnabled);
+            RefreshOpacity();
 
             NotifyPropertyChange("MicrophoneError");
         }
